Textures loaded for sprites stay in memory for the whole run. Nothing can release the images of one menu or level once they are no longer needed. When the graphics device changes, the old textures are only forgotten, not released. And if a shared texture has been disposed elsewhere, every later request for that name still returns the dead one. I want a way to release a single image or all loaded images. A later request for a released name should load it again from disk. Textures should be released properly on a device change.

The container keeps one SpritePage per image name in a static dictionary. GetPage fills that dictionary on first use: it opens Content/<name>.png, creates a Texture2D on the stored device, converts the pixels to premultiplied alpha and stores the page. After that, the entry lives until Initialize is called with a different device. Even then, Initialize only calls m_pages.Clear(). The textures are dropped from the dictionary but never disposed, so their GPU memory waits for the finalizer or for the old device to go away. Nothing else can remove an entry.

For this game that adds up. The start menu loads a separate menuscreen image for every level entry, and the menus load menuBg. All of these stay resident during play even though only a few sprites such as whitesquare and arrow1 are used there. The game code has no way to say that it is done with an image.

There is a second, smaller gap. GetPage returns whatever page it has cached without checking whether its texture is still alive. Callers can reach the texture directly through DiffuseTex, and the save manager already puts the whitesquare texture into its own icon list. So a single Dispose anywhere on such a shared texture would probably leave every later GetSprite("images/whitesquare") drawing a disposed texture, with no way back short of a device change.

I plan to add two public operations. One releases a single named image and the other releases everything. Both dispose the texture and drop the dictionary entry. Initialize then reuses the release-everything path when the device changes, instead of its bare Clear. That puts the device change and the explicit release on one code path, and the old device's textures are actually freed. I considered reference counting on SpritePage so that textures free themselves when the last sprite goes away. That would need changes to SpritePage, SpriteImage and SpriteInstance, which live elsewhere, and sprites have no release call today. An explicit release at known points, such as leaving a menu or level, fits how the game already works: screens build their sprites in one place and then drop them.

For the single-name release, I return a bool that says whether the name was loaded. A screen can then release its images without first checking whether something else already did. Releasing an unknown name does nothing and returns false. Releasing the same name twice gives true and then false.

GetPage also has to cope with released or disposed textures. Its lookup condition becomes "not in the dictionary, or its DiffuseTex is disposed". In either case the file is loaded again. Because the key may already be present in the disposed case, the insert changes from m_pages.Add to the indexer. Add would throw on the existing key, while the indexer replaces it. After a proper release the key is gone anyway, so both paths end at the indexer. The loading and premultiplying code in between stays exactly as it is. A reloaded image therefore gets the same pixels, the same premultiplication and the same full-size rectangle in GetImage as the first load.

The main caveat is that a released page stays referenced by any SpriteImage or SpriteInstance built from it. Those keep the old SpritePage object, not the new one a later GetPage creates, so drawing them after a release would use a disposed texture. I state this in the doc comments of both release operations. The contract is that callers drop or rebuild their sprites before releasing, and a released name is loaded afresh on next use. On a device change the same applies, but it was already true: textures made on the old device cannot be drawn on the new one. Disposing them changes nothing for correct callers. The first Initialize call, where m_device is still null, runs the release-everything path on an empty dictionary, which does nothing.

Two examples. Today, GetPage("images/menuBg"), then GetPage("images/menuBg") again, returns the same page both times. There is no way to free it, and after Initialize with a second device the texture is only unreferenced. With the new lines, the same two calls still return the same page. If the name is released in between, the first texture is disposed, the release returns true, and the second call reads Content/images/menuBg.png again and returns a new page whose texture is live. In the other example, something disposes the whitesquare texture directly. Today every later GetSprite("images/whitesquare") gets a sprite on a dead texture. With the new condition, the next GetPage sees IsDisposed and loads a fresh texture under the same key.

Every existing caller keeps working unchanged. GetPage, GetImage and both GetSprite overloads keep their signatures, defaults and results, and nothing is released unless a caller asks for it or the device changes. The class summary and the GetPage comment need updating, because the summary describes images as loaded once each and the GetPage comment says nothing of releases.

A test should pin down four things. Two GetPage calls with no release return the same instance. A release returns true the first time and false the second, and it leaves the old texture disposed. GetPage after a release returns a different page with a live texture. And Initialize with a different device disposes every previously loaded texture and empties the container, while calling it again with the same device keeps the pages.

@@ -6,9 +6,10 @@
 namespace Renderer
 {
     /// <summary>
-    /// Loads images from Content/&lt;name&gt;.png (relative to the working directory) once each and
+    /// Loads images from Content/&lt;name&gt;.png (relative to the working directory) on first use and
     /// hands out sprites, images and pages of them. SceneRenderer.Initialize gives it the
-    /// GraphicsDevice.
+    /// GraphicsDevice. Images that are no longer needed can be released with Unload or UnloadAll;
+    /// a released name is loaded again the next time it is asked for.
     /// </summary>
     public static class TextureContainer
     {
@@ -19,19 +20,20 @@
         {
             if (m_device != device)
             {
-                m_pages.Clear();
+                UnloadAll();
             }
             m_device = device;
         }
 
         /// <summary>
         /// The shared page of an image file, loaded on first use. Its pixels are stored with
-        /// premultiplied alpha, as SpriteBatch's default blending expects.
+        /// premultiplied alpha, as SpriteBatch's default blending expects. If the image was released
+        /// or its texture has been disposed, the file is read again and a new page is returned.
         /// </summary>
         public static SpritePage GetPage(string name)
         {
             SpritePage page;
-            if (!m_pages.TryGetValue(name, out page))
+            if (!m_pages.TryGetValue(name, out page) || page.DiffuseTex.IsDisposed)
             {
                 Texture2D tex;
                 using (FileStream stream = File.OpenRead(Path.Combine("Content", name + ".png")))
@@ -54,9 +56,45 @@
                     tex.SetData(data);
                 }
                 page = new SpritePage(tex);
-                m_pages.Add(name, page);
+                m_pages[name] = page;
             }
             return page;
+        }
+
+        /// <summary>
+        /// Releases the named image if it is loaded and disposes its texture. Sprites, images and
+        /// pages made from it before must not be drawn afterwards; the next GetPage, GetImage or
+        /// GetSprite of the name loads it afresh. Returns false if the name was not loaded.
+        /// </summary>
+        public static bool Unload(string name)
+        {
+            SpritePage page;
+            if (!m_pages.TryGetValue(name, out page))
+            {
+                return false;
+            }
+            m_pages.Remove(name);
+            if (!page.DiffuseTex.IsDisposed)
+            {
+                page.DiffuseTex.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every loaded image and disposes its texture, for example when leaving a level
+        /// whose images are no longer needed. Nothing handed out before may be drawn afterwards.
+        /// </summary>
+        public static void UnloadAll()
+        {
+            foreach (SpritePage page in m_pages.Values)
+            {
+                if (!page.DiffuseTex.IsDisposed)
+                {
+                    page.DiffuseTex.Dispose();
+                }
+            }
+            m_pages.Clear();
         }
 
         /// <summary>
